When a Site Condition or Action Taken option is refused because the field is full, the alert only says that the length limit has been reached. A field worker cannot tell how far over they are or whether a shorter option would still fit. The alert should also name the refused option, give the characters it needs and the characters left, and suggest deselecting something.

Both tap handlers refuse an option in the same way. They add the length of the tapped option to the summed lengths of what is already selected, compare the total with the field's limit, and when it is greater they put the frame's colours back and show a fixed sentence. Every number that would help the user is in that condition, yet none of it reaches the alert. Someone who sees "field length limit has reached" has to guess whether one shorter option still fits or whether the field is completely full.

Take a site condition limit of 20 with "Standing water" selected and "Tall grass" tapped. The sum is 14 + 10 = 24, which is above 20, so the option is refused and the present alert shows only its one sentence. With the new text the same sentence comes first, followed by a paragraph saying that "Tall grass" does not fit, that 10 characters are needed and 6 are left, and that deselecting another option frees some space. For action taken, a limit of 15 with stored options of 8 and 4 characters and a new one of 5 gives 17, and the alert reports 5 needed and 3 left.

The two messages differ only in their opening sentence, so I build the text in one private helper that takes that sentence, the selection, the tapped option and the limit. Writing the arithmetic into each handler would work too, but two copies could drift apart and then disagree with the check. The helper sums plain option lengths with no separators, exactly as the condition does, because a figure counted any other way would contradict the refusal it explains. I keep the conditions, the colour reset, the alert title and the button as they are; only the body text grows. I also leave the old sentences intact, so anyone who knows them still recognises the alert.

One case needs care. A first option is stored without a length check, so a selection can already be longer than the limit by itself. With a limit of 10 and a stored option of 14 characters, the plain subtraction gives -4, which makes no sense to a user, so the helper shows 0 instead. I word the text as "does not fit" rather than "was not added", because the length comparison is made without first asking whether the option is already stored. Writing the counts as "Characters needed: 10, characters left: 6" also avoids separate singular and plural forms.

A test should pin the 20-character example with its 10 and 6, an exactly full selection reporting 0 left, and the over-long first option also reporting 0. It should also confirm that a total equal to the limit is still accepted, since the comparison is strictly greater. The comments beside both checks describe the alert, so their examples should now give the figures it reports.

@@ -552,13 +552,14 @@
                     // Only the summed option lengths are counted, with no separators. With a limit
                     // of 20, a list holding "Standing water" (14) plus a new "Tall grass" (10)
                     // gives 24 > 20, so the frame is set back to FFE5E7 with D2121F text and an
-                    // alert is shown.
+                    // alert says that 10 characters are needed and 6 are left.
                     if (SiteConditionList.Sum(x => x.Length) + dynamicGroup.Length > SiteConditionItemLength)
                     {
                         frame.BackgroundColor = Color.FromArgb("FFE5E7");
                         objLabel.TextColor = Color.FromArgb("D2121F");
 
-                        await DisplayAlert("Information", "Site Condition Reported field length limit has reached.", "Ok");
+                        string message = GetLengthLimitMessage("Site Condition Reported field length limit has reached.", SiteConditionList, dynamicGroup, SiteConditionItemLength);
+                        await DisplayAlert("Information", message, "Ok");
 
 
                     }
@@ -601,6 +602,24 @@
     }
 
     /// <summary>
+    /// Builds the text of a length limit alert. The field's own sentence, passed as limitText,
+    /// comes first. A second paragraph names the refused option, the characters it needs and the
+    /// characters that the current selection leaves free.
+    /// </summary>
+    private static string GetLengthLimitMessage(string limitText, List<string> selectedOptions, string option, int itemLength)
+    {
+        // Counted like the check in the tap handlers: option lengths only, with no separators.
+        int usedLength = selectedOptions.Sum(x => x.Length);
+        // A first option is stored without a length check, so the selection alone can exceed the
+        // limit. Zero is shown then instead of a negative number.
+        int charactersLeft = Math.Max(0, itemLength - usedLength);
+
+        return limitText + Environment.NewLine + Environment.NewLine
+            + $"\"{option}\" does not fit. Characters needed: {option.Length}, characters left: {charactersLeft}. "
+            + "Deselect another option to free some space.";
+    }
+
+    /// <summary>
     /// Same selection rules as SiteConditionMultiOptionSelect, applied to ActiontakenList with
     /// ActiontakenItemLength.
     /// </summary>
@@ -621,14 +640,15 @@
                 if (ActiontakenList.Count > 0)
                 {
                     // With a limit of 15, stored options of 8 and 4 characters plus a new
-                    // 5-character option give 17 > 15. The option is reverted and the alert is
-                    // shown.
+                    // 5-character option give 17 > 15. The option is reverted and the alert says
+                    // that 5 characters are needed and 3 are left.
                     if (ActiontakenList.Sum(x => x.Length) + dynamicGroup.Length > ActiontakenItemLength)
                     {
                         frame.BackgroundColor = Color.FromArgb("FFE5E7");
                         objLabel.TextColor = Color.FromArgb("D2121F");
 
-                        await DisplayAlert("Information", "ActionTaken Reported field length limit has reached.", "Ok");
+                        string message = GetLengthLimitMessage("ActionTaken Reported field length limit has reached.", ActiontakenList, dynamicGroup, ActiontakenItemLength);
+                        await DisplayAlert("Information", message, "Ok");
 
 
                     }
